ZhiDing makes a single attempt, in Awake, to bring the game window to the front, and records the job as done whatever happens. If the window is not on screen yet, nothing is raised and no later instance tries again. It can also pick a hidden helper window and make it visible. We want the visible window raised even when it appears shortly after startup, with its position and size never altered. Hidden windows should be ignored, including by GetProcessWnd. StarNum should become 1 only after the window has really been raised.

Awake leaves early when StarNum is non-zero. Otherwise it fetches a handle from GetProcessWnd, reads the window rectangle, hands the same numbers back to SetWindowPos with flag 64, and sets StarNum to 1. None of the results along that path are looked at. The handle, the rectangle read and the positioning call can each fail, and the last assignment still runs. So StarNum really means "an attempt was made", while the early return treats it as "the window is in front".

The first case that matters is a window that is not there yet. Suppose Awake runs while the process owns no matching window and GetProcessWnd gives IntPtr.Zero, as I expect it to when the enumeration finds nothing. The rectangle stays at its initial zeros, SetWindowPos receives a null handle with position 0, 0 and size 0 by 0, and the call cannot raise anything. StarNum then becomes 1, and every later instance returns at its first check. One unlucky moment at startup disables the feature for the life of the process.

The second case is the wrong window. The callback accepts any window whose GetParent result is IntPtr.Zero and whose process id matches, and the enumeration stops at the first such match. Nothing asks whether that window is visible. Processes commonly own hidden top-level windows for messages or input handling, and one of them can come up before the game window. Because flag 64 is SWP_SHOWWINDOW, the present code would not only raise the helper but also put it on screen.

There is a smaller hazard in the rectangle round trip. If GetWindowRect fails on a valid handle, the four fields remain 0 and SetWindowPos is asked to move the window to the corner and shrink it to nothing. Even on success, the bounds are read in one call and written in the next, so a move in between would be undone. The code only wants to change stacking order, and SetWindowPos can express that directly: SWP_NOSIZE is 1 and SWP_NOMOVE is 2, which together with 64 make 67. With those flags the four numeric arguments are ignored, so the rectangle, its struct and its import have no remaining purpose and can go.

For visibility I put IsWindowVisible into the callback's condition next to the parent test. The alternative is to let the callback accept everything and filter the handle afterwards in Awake, but by then the enumeration has already stopped at the hidden helper and the real window behind it is never examined. Ranking candidates by area is another possibility. It would mean running the enumeration to its end and changing how success is recognised, which is more machinery than the problem calls for.

Take a process that owns a hidden helper first in the order and an 800 by 600 game window second. Under the present lines the callback matches the helper, Awake shows it, and StarNum becomes 1 while the game window stays where it was. Under the new lines the helper fails the visibility test, the enumeration continues, the game window matches, and SetWindowPos gets its handle with flags 67. It comes to the top still 800 by 600 and in the same place, and only then does StarNum become 1.

Next comes the waiting. I move the work into a static method, BringToFront, which returns false when there is no handle or when SetWindowPos reports failure, and sets StarNum only on success. Awake calls it once, so the ordinary case is still finished inside Awake with no delay. If it returns false, Awake starts a coroutine that yields for a frame and tries again. Blocking in a loop within Awake would be worse than useless here, since the main thread probably has to run for the window to appear at all.

The retry is bounded at 300 attempts, one per frame, which is about five seconds at 60 frames per second. An unbounded loop would enumerate every top-level window on each frame for ever in a process that never shows one. When the limit is reached StarNum is still 0, so a later instance makes its own fresh round of attempts. That differs from today, where a failed attempt silences all that follow, and it is the behaviour the flag's purpose suggests.

Several instances may be waiting at once, because StarNum now stays 0 until something succeeds. The coroutine therefore checks StarNum after each yield, before it calls BringToFront. If one instance raises the window on frame 10, the others see 1 when they next resume and end without touching it again. A coroutine also stops if its object is destroyed or deactivated, for instance on a scene change. That is harmless: the flag has not been set, so the next instance starts over.

Consider the late window with numbers. No visible window exists during Awake, and one is ready by the fifth retry. Today StarNum is 1 when Awake returns and the window is never raised. With the new code Awake's own attempt returns false, four retries return false, the fifth passes a real handle to SetWindowPos, StarNum goes from 0 to 1, and the coroutine ends.

Some consequences are visible from outside. GetProcessWnd now passes over hidden windows for anyone who calls it, and a process whose only window is hidden no longer has it forced on screen; both are intended. Code that reads StarNum right after Awake may now find 0 where it used to find 1, so any such reader still has to be checked. The flag keeps its name and type, and 1 still stops later instances. A minimised window normally still counts as visible, and changing its stacking order does not restore it; I leave that alone. The header comment describes the rectangle round trip, so it has to be rewritten to match.

Tests need a real Windows player, or a small harness owning windows of its own. They should pin down that a hidden parentless window ahead of a visible one is neither chosen nor shown, that the raised window's bounds are identical before and after, that StarNum stays 0 while no visible window exists and becomes 1 once one is raised, and that a second waiting instance stops when the first succeeds. A run with no window at all should end after 300 retries with StarNum still at 0.

@@ -1,12 +1,14 @@
 /*
- * Brings this process's own top-level window to the front, but only while the static StarNum is
- * zero; it then sets StarNum to 1 so later instances skip the work. GetProcessWnd drives
- * EnumWindows with the nested finder's callback, which records the first parentless window owned
- * by the current process and stops the enumeration. Awake reads that window's screen rectangle and
- * passes the same position and size back to SetWindowPos, with insert-after 0 (HWND_TOP) and flag
- * 64 (SWP_SHOWWINDOW).
+ * Brings this process's own visible top-level window to the front, but only while the static
+ * StarNum is zero. StarNum becomes 1 once the window has been raised, so later instances skip the
+ * work. GetProcessWnd drives EnumWindows with the nested finder's callback, which records the first
+ * visible parentless window owned by the current process and stops the enumeration. Awake makes the
+ * first attempt; if it fails, a coroutine tries again each frame, up to MaxRetryFrames times. The
+ * window goes to SetWindowPos with insert-after 0 (HWND_TOP) and flags that leave its position and
+ * size alone.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -30,7 +32,7 @@
 	public static extern void SetLastError(uint dwErrCode);
 
 	[DllImport("user32.dll")]
-	private static extern bool GetWindowRect(IntPtr hWnd, ref ZhiDing.RECT lpRect);
+	private static extern bool IsWindowVisible(IntPtr hWnd);
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void Awake()
@@ -39,19 +41,42 @@
 		{
 			return;
 		}
-		ZhiDing.RECT rect;
-		rect.left = 0;
-		rect.right = 0;
-		rect.top = 0;
-		rect.bottom = 0;
+		if (!ZhiDing.BringToFront())
+		{
+			base.StartCoroutine(this.RetryBringToFront());
+		}
+	}
+
+	// The window may not be on screen yet when Awake runs, so look again once per frame for a
+	// limited number of frames. Another instance may succeed first, which also ends the wait.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private IEnumerator RetryBringToFront()
+	{
+		for (int attempt = 0; attempt < ZhiDing.MaxRetryFrames; attempt++)
+		{
+			yield return null;
+			if (ZhiDing.StarNum != 0 || ZhiDing.BringToFront())
+			{
+				yield break;
+			}
+		}
+	}
+
+	// Returns false, and leaves StarNum at zero, when there is no window to raise or raising fails.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool BringToFront()
+	{
 		IntPtr processWnd = ZhiDing.GetProcessWnd();
-		ZhiDing.GetWindowRect(processWnd, ref rect);
-		// Size comes from the rectangle edges: left 100 and right 900 give a width of 800, so the
-		// window keeps its current bounds.
-		float width = (float)(rect.right - rect.left);
-		float height = (float)(rect.bottom - rect.top);
-		ZhiDing.SetWindowPos(processWnd, 0, rect.left, rect.top, (int)width, (int)height, 64U);
+		if (processWnd == IntPtr.Zero)
+		{
+			return false;
+		}
+		if (!ZhiDing.SetWindowPos(processWnd, 0, 0, 0, 0, 0, ZhiDing.FrontFlags))
+		{
+			return false;
+		}
 		ZhiDing.StarNum = 1;
+		return true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,20 +104,14 @@
 
 	public static int StarNum;
 
+	// SWP_NOSIZE (1), SWP_NOMOVE (2) and SWP_SHOWWINDOW (64): only the stacking order changes.
+	private const uint FrontFlags = 67U;
+
+	private const int MaxRetryFrames = 300;
+
 	public Rect screenPosition;
 
 	public delegate bool WNDENUMPROC(IntPtr hwnd, uint lParam);
-
-	private struct RECT
-	{
-		public int left;
-
-		public int top;
-
-		public int right;
-
-		public int bottom;
-	}
 
 	private sealed class ce
 	{
@@ -105,7 +124,7 @@
 		internal bool re(IntPtr hwnd, uint lParam)
 		{
 			uint windowProcessId = 0U;
-			if (ZhiDing.GetParent(hwnd) == IntPtr.Zero)
+			if (ZhiDing.GetParent(hwnd) == IntPtr.Zero && ZhiDing.IsWindowVisible(hwnd))
 			{
 				ZhiDing.GetWindowThreadProcessId(hwnd, ref windowProcessId);
 				if (windowProcessId == lParam)
